The sensor limits of the RF temperature and RH models are fixed inside the code that builds their channels. A derived model whose probe or humidity element covers a different span has to build the channel again, or correct its range afterwards. For the RF models that also means repeating the high resolution conversion. Let a derived model state its own lower or upper sensor limit and inherit everything else, for connected and offline RF models and for all the RH models. Every existing model must keep exactly the limits it has today.

The need comes from where the sensor limits live. In both RF temperature classes, `DefineChannels` declares two local doubles, 80.3062 and 175.8559, and the conversion and the `SetSensorRange` call that follow work on those locals. In the three RH classes the limits are literals passed straight to `SetSensorRange`: 0.0 and 100.0 for `RHTemp1000`, 0.0 and 95.0 for `RHTemp101A` and `RHTemp110`. None of these values can be reached from outside the method that uses them.

That matters because these classes are meant to be derived from. I know that `OT1000_R2` derives from `RFOTOffline`, and that `RHTemp101A_r4` derives from `RHTemp101A` and calls the base `DefineChannels` from its own override. A model of that sort differs from its parent in a few details, and the span of the fitted sensor is an obvious candidate. Today such a model can replace the whole method, or let the base finish and then repair the range on the channel it left behind.

Repairing afterwards is tolerable for humidity, where it is one more `SetSensorRange` call on the right channel. It is worse for the RTD. There the bounds may be converted first: when the subtype bit test says high resolution, each goes through `TempOhms.ToRtdTemp` with 0.01 before it reaches the channel. A derived model that sets the range itself has to repeat the bit test and the conversion, and if it forgets, it hands over unconverted numbers on a scale the channel does not expect. Nothing in these places would point out the mistake.

So I want the limits to be something a model declares, with the existing `DefineChannels` still doing the work. Each RF class gets two protected virtual properties, `LowerSensorResistance` and `UpperSensorResistance`, and each RH class gets `LowerHumidityLimit` and `UpperHumidityLimit`. The defaults are the numbers used now, so a model that overrides nothing ends up with the same range.

I considered passing the limits through the constructors and decided against it. `DefineChannels` is probably called while the base constructor is still running, as part of device setup. A value stored by a derived constructor body would arrive too late, and the channel would be built with zeros. A virtual property that returns a constant has no such ordering problem, because dispatch to the override already works at that stage.

The same ordering leaves one trap, and I want to state it next to the properties. An override that returns a field assigned in its own constructor would probably read 0.0 when the channel is built. An override that returns a literal, or derives one from `ModelInformation`, is safe, since `DefineChannels` already reads `ModelInformation` for the subtype. The remarks on each lower bound say this, and those on the upper bound refer back to it.

A single property returning a `Range` would be the other natural shape. I prefer two doubles, because `SetSensorRange` takes two doubles in all of these classes and the RTD conversion treats each bound separately. It also suits the likely use: a model with a better humidity element probably changes only the top of the span, and then it overrides one member and inherits the other.

For the RF classes I have to decide which side of the conversion the properties sit on. I put them before it, as the raw figures the code starts from today; the converter's name suggests these are ohms. That way a derived model states one pair of numbers for both resolutions, and the base applies the conversion only when the subtype calls for it. Declaring already converted values would push the subtype test back into every override, which is what I am trying to avoid.

Take a derived offline RF model whose probe tops out at 138.5055. Today the base method starts from 175.8559 whatever the model wants, so a high resolution unit gets `TempOhms.ToRtdTemp( 175.8559, 0.01 )` as its upper bound. With the property overridden to return 138.5055, `upper` starts at 138.5055 and is converted by the same call when the unit is high resolution, or used as it stands otherwise. The lower bound still starts from 80.3062.

The humidity case is simpler. A model derived from `RHTemp110` with an element good to 100.0 currently receives a channel ranged 0.0 to 95.0. With the new property it returns 100.0 for the upper limit and the channel is given 0.0 to 100.0 the first time. `RHTemp110` itself still passes 0.0 and 95.0, and `RHTemp1000` still passes 0.0 and 100.0. I leave that difference between the two alone, although both use `HoneywellHumidityChannel`, because the models may well be specified differently.

The connected and offline RF classes have different base classes, so there is no shared place for the two resistance properties short of a helper type. I declare the pair in each class instead, with the same names and defaults. The consequence is that a model existing in both forms has to override the limits in both, and the documentation on the offline pair says so. A common helper would save a few lines but add a type whose only content is two numbers.

The order of work inside the methods should not move. The humidity channel is still created, ranged, counted into `ReadingByteLength` and then added, so a channel's position and the reading length do not depend on the limits. I also do not check that the lower bound is below the upper one. The present code makes no such check on its literals, and a reversed pair would be a programming error in a model definition, not something a user can enter.

On compatibility, the new members are protected and virtual, so existing derived classes compile as before and the factory code that constructs these models is unaffected. A derived class that already declared a member with one of these names would hide it and raise a compiler warning; I think that is unlikely with names this specific, but a quick search settles it. The header comment gains a sentence on the overridable bounds, since that is where someone adding a model would look first.

A test should pin two things. The first is the defaults: an RF model of each resolution and each of the three RH models must still produce the range it produces now. The second is that a small derived class overriding only the upper bound gets that bound on its channel, converted in the high resolution case, while the lower bound keeps its default. How a channel exposes its range for such an assertion still has to be checked. The high resolution override is the most valuable case, because that is where a hand-written correction would most easily go wrong.

@@ -4,7 +4,9 @@
  * RTD channel whose sensor range depends on a subtype bit. Each also replaces or adds entries in
  * ConfigParameters after its base has loaded its own. The RH models call the base DefineChannels
  * first and then append a humidity channel. They then treat that channel as index 1 for
- * calibration, alarm and trigger settings.
+ * calibration, alarm and trigger settings. The bounds of the RTD and humidity sensor ranges are
+ * virtual properties, so a derived model can declare its own sensor limits and still leave the
+ * building of the channel to its base.
  */
 using MTCommon.Extensions;
 using VelleNix.Channels;
@@ -38,6 +40,28 @@
         }
 
         /// <summary>
+        /// Gets the lower bound of the RTD sensor range, as a resistance. It is stated before any
+        /// high resolution conversion, which DefineChannels applies by itself.
+        /// </summary>
+        /// <remarks>
+        /// DefineChannels reads this during device setup, so an override should return a fixed
+        /// value or one taken from ModelInformation, not a field set in its own constructor.
+        /// </remarks>
+        protected virtual double LowerSensorResistance
+        {
+            get { return 80.3062; }
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the RTD sensor range, as a resistance. The notes on
+        /// LowerSensorResistance apply here too.
+        /// </summary>
+        protected virtual double UpperSensorResistance
+        {
+            get { return 175.8559; }
+        }
+
+        /// <summary>
         /// Defines the specific measuring channels supported by this model (RTDTemp2000Type3RTD)
         /// and adds them to the collection of measuring channels.
         /// </summary>
@@ -50,8 +74,8 @@
             channel = new RTDTemp2000Type3RTDChannel(isHighResolution);
             // For high resolution each bound goes through TempOhms.ToRtdTemp with 0.01 before
             // SetSensorRange, so the range is expressed on the same scale as a high-resolution
-            // channel; otherwise the bounds are used as written.
-            double lower = 80.3062, upper = 175.8559;
+            // channel; otherwise the bounds are used as declared by the model.
+            double lower = LowerSensorResistance, upper = UpperSensorResistance;
             if( isHighResolution )
             {
                 lower = TempOhms.ToRtdTemp( lower, 0.01 );
@@ -120,11 +144,34 @@
             ConfigParameters[ConfigTypes.EnhancedErrorCode] = new EnhancedErrorCodeConfigParameter(0xD9); // 217 
         }
 
+        /// <summary>
+        /// Gets the lower bound of the RTD sensor range, as a resistance. It is stated before any
+        /// high resolution conversion, which DefineChannels applies by itself.
+        /// </summary>
+        /// <remarks>
+        /// DefineChannels reads this during device setup, so an override should return a fixed
+        /// value or one taken from ModelInformation, not a field set in its own constructor. The
+        /// connected model has its own pair of bounds; a model with both forms overrides both.
+        /// </remarks>
+        protected virtual double LowerSensorResistance
+        {
+            get { return 80.3062; }
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the RTD sensor range, as a resistance. The notes on
+        /// LowerSensorResistance apply here too.
+        /// </summary>
+        protected virtual double UpperSensorResistance
+        {
+            get { return 175.8559; }
+        }
+
         protected override void DefineChannels()
         {
             // Same channel as the connected model, except that the range is worked out before the
             // channel is created.
-            double lower = 80.3062, upper = 175.8559;
+            double lower = LowerSensorResistance, upper = UpperSensorResistance;
             var isHighResolution = !ModelInformation.Subtype.BitTest(1); // bitwise compare the Subtype
             if( isHighResolution )
             {
@@ -228,9 +275,30 @@
             base.DefineChannels();
 
             var channel = new HoneywellHumidityChannel();
-            channel.SetSensorRange(0.0, 100.0);
+            channel.SetSensorRange(LowerHumidityLimit, UpperHumidityLimit);
             ReadingByteLength += channel.Length;
             MeasurementChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Gets the lower bound of the humidity sensor range, in percent RH.
+        /// </summary>
+        /// <remarks>
+        /// DefineChannels reads this during device setup, so an override should return a fixed
+        /// value or one taken from ModelInformation, not a field set in its own constructor.
+        /// </remarks>
+        protected virtual double LowerHumidityLimit
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the humidity sensor range, in percent RH. The remarks on
+        /// LowerHumidityLimit apply here too.
+        /// </summary>
+        protected virtual double UpperHumidityLimit
+        {
+            get { return 100.0; }
         }
 
         protected override void DefineCalibration(int address)
@@ -314,9 +382,30 @@
 
 	        Channel channel;
 	        channel = new RHTemp2000SensirionHumidityChannel();
-	        channel.SetSensorRange(0.0, 95.0);
+	        channel.SetSensorRange(LowerHumidityLimit, UpperHumidityLimit);
 	        ReadingByteLength += channel.Length;
 	        MeasurementChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Gets the lower bound of the humidity sensor range, in percent RH.
+        /// </summary>
+        /// <remarks>
+        /// DefineChannels reads this during device setup, so an override should return a fixed
+        /// value or one taken from ModelInformation, not a field set in its own constructor.
+        /// </remarks>
+        protected virtual double LowerHumidityLimit
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the humidity sensor range, in percent RH. The remarks on
+        /// LowerHumidityLimit apply here too.
+        /// </summary>
+        protected virtual double UpperHumidityLimit
+        {
+            get { return 95.0; }
         }
     }
 
@@ -343,9 +432,30 @@
 
 	        Channel channel;
 	        channel= new HoneywellHumidityChannel();
-            channel.SetSensorRange(0.0, 95.0);
+            channel.SetSensorRange(LowerHumidityLimit, UpperHumidityLimit);
 	        ReadingByteLength += channel.Length;
 	        MeasurementChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Gets the lower bound of the humidity sensor range, in percent RH.
+        /// </summary>
+        /// <remarks>
+        /// DefineChannels reads this during device setup, so an override should return a fixed
+        /// value or one taken from ModelInformation, not a field set in its own constructor.
+        /// </remarks>
+        protected virtual double LowerHumidityLimit
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the humidity sensor range, in percent RH. The remarks on
+        /// LowerHumidityLimit apply here too.
+        /// </summary>
+        protected virtual double UpperHumidityLimit
+        {
+            get { return 95.0; }
         }
 
         protected override void InitializeDefaultCalibration()
